A caller can send HideKeys with a product-list search to say which filter groups it does not want in the panel, but the list is only partly obeyed. Gold type respects it. Category, weight, size, sub-category and tag groups ignore it, and classification can still appear when its key is listed. Clients therefore receive filters they asked not to show. Make every group honour HideKeys, with all tag groups hidden together by their shared key, and number the groups that remain consecutively from 1. Requests that hide nothing should get the panel they get today.

The panel is a list of filter groups, and each group carries a SearchKey that says which filter it stands for. HideKeys holds keys of the same kind, so the contract it suggests is simple: name a key and that group does not come back. The present code keeps this contract for gold type only. That group is wrapped in a condition that lets it through when HideKeys is empty or lacks EnumSearchKey.GoldTypeItemId.

The other groups do not follow it. The category group depends on whether there is already a category filter. Weight and size are added unconditionally, and the comment beside them says "always". Sub-category and tag groups depend only on whether they have any items. A caller that lists any of those keys gets the group anyway, with nothing to tell it that the request has been ignored.

Classification is the subtle case. The comment above its item list gives the reasons the block runs: no classification filter, a filter containing the 999 or 9999 id, no price mechanism filter, or a non-empty hidden list that lacks ClassificationId. These are alternatives, so the hidden list can only help the group appear and never stops it. A request with no classification filter that hides ClassificationId still gets the group.

The cause is structural. Each group does its own bookkeeping: it fills a list (weight and size excepted), bumps WinSorce, builds a ProductListConditionModel and adds it. Since there is no common point of entry, hiding has to be remembered separately at every site, and it is remembered properly at one. I want a single place that every group passes through, so that the rule is written once and a group added later gets it without special care.

So I introduce a small private helper, AddCondition, which takes the request, the list being built and a finished group. It returns without doing anything if the group's SearchKey is in HideKeys. Otherwise it sets Sort to the current count plus one and adds the group. The existing IsNotEmptyList check stays in front of Contains, exactly as the gold type condition has it, so a missing or empty list hides nothing.

The alternative the code itself suggests is to copy the gold type condition around each of the other groups. That would work today, but it repeats the same two-line test at every site, and classification shows how easily such a test goes wrong when it is joined to other conditions. Another option is to filter the finished list by key at the end. That leaves holes in the Sort numbers unless everything is renumbered afterwards, which amounts to a second pass doing what the helper does in one.

Numbering is why the helper owns Sort as well. With WinSorce, a group hidden after the counter has moved would leave a gap. Taking the position from the list means a hidden group uses no number. For a panel with nothing hidden, the count plus one gives the same values as the counter, because every emitted group adds exactly one entry. The one present exception is the tag loop, where the counter advances before the emptiness check, so an empty tag group would burn a number. The tag groups are probably derived from the same tag items, in which case that never happens, but under the new rule it could not leave a gap in any case.

Take a search with no category filter where every choice group has items and there are two tag groups, and let HideKeys be a list holding just "SizeStr". Under the present code the size group is still there: category 1, classification 2, gold type 3, weight 4, size 5, sub-category 6, tags 7 and 8. Under the new code size is gone and the rest close up: category 1, classification 2, gold type 3, weight 4, sub-category 5, tags 6 and 7.

Now take the same search with EnumSearchKey.ClassificationId and EnumSearchKey.GoldTypeItemId hidden, and no classification filter. At present only gold type disappears, and the result is category 1, classification 2, weight 3, size 4, sub-category 5, tags 6 and 7. With the helper both disappear, giving category 1, weight 2, size 3, sub-category 4, tags 5 and 6. With an empty hidden list both versions give the full run from 1 to 8.

Tag groups need a decision, since all of them are emitted with the same SearchKey, EnumSearchKey.TagItemId. Listing that key hides every tag group at once. Hiding a single tag group would need a different identifier in the request, which is a separate feature, so I leave it alone. I also keep the comparison exact, as it is for gold type, so a key in a different letter case hides nothing. If a caller hides everything, the list is simply empty, and that is a fair answer to what was asked.

While each group is being routed through the helper, I also replace the loops that copy ids and names into SearchItem objects with projections. They keep the source order and the same two fields, and each group becomes short enough that what it contributes is obvious. The gold type rule stays: when Four9ToThree9Mark is set, the one fixed gold type id is excluded, and if it was the only type the group is not added. The emptiness check stays at the call sites because the weight and size groups have no items by design and must not be caught by it.

Category keeps IsRefresh=1 and remains the only group that sets it, so I build its model at the call site and hand it over whole. Titles, search types, the "SizeStr" key and the StartValue and EndVallue names also stay as they are, because clients probably match on them. The outer conditions that decide whether category and classification are considered at all are untouched, and hiding is applied on top of them.

The public method keeps its signature, and the helper is private and static, so code elsewhere that constructs ZJDataInfoV2 with a client compiles as before. The visible difference is limited to callers that already send a hidden key that used to be ignored: they now lose that group, which is what they asked for. One thing still has to be checked. Finished panels are probably cached for a short time, and the hidden keys need to be part of that cache key. If they are, panels built under the old rule just age out.

A test should pin down one case per key: hide it, then assert that no group with that SearchKey is present and that Sort runs from 1 with no gaps. It should include classification hidden with no classification filter, since that is the case where the present conditions mislead, and the tag key with at least two tag groups. Alongside those I want a request with no hidden keys whose groups, order and Sort values match the present output, and one with the Four9ToThree9Mark role where the excluded gold type is the only match, to show that no empty group appears and no number is skipped.

@@ -3,7 +3,8 @@
  * cache key from the filters that hold at most one value each. It turns a special-zone or
  * favourites selection into product ids. On a cache miss it filters in-memory product and album
  * snapshots with an expression built from the search, then emits ordered filter groups: category,
- * classification, gold type, weight, size, sub-category and tag groups. The method shares the
+ * classification, gold type, weight, size, sub-category and tag groups. Any group whose key the
+ * caller lists in HideKeys is left out. The method shares the
  * instance fields client, redisCache, dataService, productAlbums and searchProducts, and any
  * exception is folded into the returned result.
  */
@@ -268,28 +269,19 @@
                 var cProductAlbums = productAlbums.Where(t => ProductIntIds.Contains(t.ProductIntId)).Select(t => t.TagItemId).Distinct().ToHashSet();
                 var newTagItems = plusTagItems.Where(t => cProductAlbums.Contains(t.TagItemId));
                 var plusTagGroups = newTagItems.Select(t => new { t.TagId, t.TagName }).Distinct();
-                // WinSorce is the running display order, and each emitted group takes the next
-                // number. With no category filter and all choice groups present, the order is
-                // category 1, classification 2, gold type 3, weight 4, size 5, sub-category 6, and
-                // tags from 7.
-                int WinSorce = 0;
-                // The category group appears only when the caller has not already filtered by
-                // category. It is the only group marked IsRefresh=1.
+                // AddCondition drops every group whose key is in HideKeys and numbers the others in
+                // the order they are added. With no category filter, nothing hidden and all choice
+                // groups present, the order is category 1, classification 2, gold type 3, weight 4,
+                // size 5, sub-category 6, and tags from 7.
+                // The category group appears only when the caller has neither filtered by category
+                // nor hidden the group. It is the only group marked IsRefresh=1.
                 if (!data.ProductSearch.CategoryId.IsNotEmptyList())
                 {
                     var CategoryIds = search_productmains.Select(a => a.CategoryId).Distinct().ToHashSet();
                     var ProductCategorys = CategoryModels.Where(t => CategoryIds.Contains(t.CategoryId)).Distinct();
-                    List<SearchItem> sResult = new List<SearchItem>();
-                    foreach (var item in ProductCategorys)
-                    {
-                        SearchItem search = new SearchItem() { Id = item.CategoryId, Name = item.CategoryName };
-                        sResult.Add(search);
-                    }
-                    if (sResult.Count() > 0)
-                    {
-                        WinSorce = WinSorce + 1;
-                        WinProductListConditionItems.Add(new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.CategoryId, SearchType = "Selectd", Title = "品类", Sort=WinSorce, IsRefresh=1});
-                    }
+                    List<SearchItem> sResult = ProductCategorys.Select(t => new SearchItem() { Id = t.CategoryId, Name = t.CategoryName }).ToList();
+                    if (sResult.Count > 0)
+                        AddCondition(data, WinProductListConditionItems, new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.CategoryId, SearchType = "Selectd", Title = "品类", IsRefresh=1});
                 }
                 //金特色类别 (999 9999)
                 //额外处理
@@ -303,20 +295,14 @@
                     // This block runs when any of these holds: no classification filter, a filter
                     // that contains either the 999 or the 9999 gold type id, no price mechanism
                     // filter, or a non-empty hidden-key list that lacks ClassificationId. Only
-                    // classifications that occur among the filtered products are offered.
+                    // classifications that occur among the filtered products are offered. A hidden
+                    // ClassificationId overrides all of these reasons, because AddCondition then
+                    // drops the group.
                     var ClassificationIds = search_productmains.Select(a => a.ClassificationId).Distinct().ToHashSet();
                     var Classifications = ClassificationModels.Where(t => ClassificationIds.Contains(t.ClassificationId));
-                    List<SearchItem> sResult = new List<SearchItem>();
-                    foreach (var item in Classifications)
-                    {
-                        SearchItem search = new SearchItem() { Id = item.ClassificationId, Name = item.ClassificationName };
-                        sResult.Add(search);
-                    }
-                    if (sResult.Count() > 0)
-                    {
-                        WinSorce = WinSorce + 1;
-                        WinProductListConditionItems.Add(new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.ClassificationId, SearchType = "Selectd", Title = "金特色", Sort= WinSorce});
-                    }
+                    List<SearchItem> sResult = Classifications.Select(t => new SearchItem() { Id = t.ClassificationId, Name = t.ClassificationName }).ToList();
+                    if (sResult.Count > 0)
+                        AddCondition(data, WinProductListConditionItems, new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.ClassificationId, SearchType = "Selectd", Title = "金特色" });
                 }
                 // Gold types come from the filtered products. The group is skipped when the hidden
                 // keys contain GoldTypeItemId.
@@ -324,47 +310,31 @@
                 var GoldTypes = GoldTypeModels.Where(t => GoldTypeIds.Contains(t.GoldTypeId)).Distinct();
                 if (GoldTypes.IsNotEmptyList())
                 {
-                    //额外处理
-                    if (!data.ProductSearch.HideKeys.IsNotEmptyList()
-                        || (data.ProductSearch.HideKeys.IsNotEmptyList() && !data.ProductSearch.HideKeys.Contains(EnumSearchKey.GoldTypeItemId)))
-                    {
-                        List<SearchItem> sResult = new List<SearchItem>();
-                        foreach (var item in GoldTypes)
-                        {
-                            // When the role flag is set, this one gold type is left out. If it was
-                            // the only type, sResult stays empty and no group is added.
-                            if (Four9ToThree9Mark && item.GoldTypeId == "93ba8aac-5f13-4d3c-8e41-448189de4f12")
-                                continue;
-                            SearchItem search = new SearchItem() { Id = item.GoldTypeId, Name = item.GoldTypeName };
-                            sResult.Add(search);
-                        }
-                        if (sResult.Count() > 0)
-                        {
-                            WinSorce = WinSorce + 1;
-                            WinProductListConditionItems.Add(new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.GoldTypeItemId, SearchType = "Selectd", Title = "金成色", Sort=WinSorce});
-                        }
-                    }
+                    // When the role flag is set, this one gold type is left out. If it was the only
+                    // type, sResult stays empty and no group is added.
+                    List<SearchItem> sResult = GoldTypes
+                        .Where(t => !(Four9ToThree9Mark && t.GoldTypeId == "93ba8aac-5f13-4d3c-8e41-448189de4f12"))
+                        .Select(t => new SearchItem() { Id = t.GoldTypeId, Name = t.GoldTypeName }).ToList();
+                    if (sResult.Count > 0)
+                        AddCondition(data, WinProductListConditionItems, new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.GoldTypeItemId, SearchType = "Selectd", Title = "金成色" });
                 }
                 //金重
-                WinSorce = WinSorce + 1;
-                // Weight and size are always added as range inputs. StartValue and EndVallue name
-                // the request fields that the client fills, and both ranges are typed Double.
-                WinProductListConditionItems.Add(new ProductListConditionModel()
+                // Weight and size do not depend on the filtered products; they are range inputs
+                // that are added unless hidden. StartValue and EndVallue name the request fields
+                // that the client fills, and both ranges are typed Double.
+                AddCondition(data, WinProductListConditionItems, new ProductListConditionModel()
                 {
                     SearchKey = EnumSearchKey.GoldWeight,
                     SearchType = "Input",
                     Title = "金重",
-                    Sort=WinSorce,
                     InputItems = new SearchValue() { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" }
                 });
 
-                WinSorce = WinSorce + 1;
-                WinProductListConditionItems.Add(new ProductListConditionModel()
+                AddCondition(data, WinProductListConditionItems, new ProductListConditionModel()
                 {
                     SearchKey = "SizeStr",
                     SearchType = "Input",
                     Title = "尺寸",
-                    Sort=WinSorce,
                     InputItems = new SearchValue() { StartValue = "SizeStrStart", EndVallue = "SizeStrEnd", InputType = "Double" }
                 });
 
@@ -375,17 +345,9 @@
                 var CategoryItems = CategoryModels.Where(t => CategoryItemIds.Contains(t.CategoryId)).Distinct();
                 if (CategoryItems.IsNotEmptyList())
                 {
-                    List<SearchItem> sResult = new List<SearchItem>();
-                    foreach (var item in CategoryItems)
-                    {
-                        SearchItem search = new SearchItem() { Id = item.CategoryId, Name = item.CategoryName };
-                        sResult.Add(search);
-                    }
-                    if (sResult.Count() > 0)
-                    {
-                        WinSorce = WinSorce + 1;
-                        WinProductListConditionItems.Add(new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.CategoryItemId, SearchType = "Selectd", Title = "分类", Sort=WinSorce });
-                    }
+                    List<SearchItem> sResult = CategoryItems.Select(t => new SearchItem() { Id = t.CategoryId, Name = t.CategoryName }).ToList();
+                    if (sResult.Count > 0)
+                        AddCondition(data, WinProductListConditionItems, new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.CategoryItemId, SearchType = "Selectd", Title = "分类" });
                 }
           
                 foreach (var item in plusTagGroups)
@@ -393,19 +355,9 @@
                     // For each tag group, the tag items are those in that group that occur in the
                     // filtered products' albums.
                     var alastTagItemTags = plusTagItems.Where(t=>cProductAlbums.Contains(t.TagItemId) && t.TagId == item.TagId).ToList();
-                    List<SearchItem> sResult = new List<SearchItem>();
-                    foreach (var item2 in alastTagItemTags)
-                    {
-                        SearchItem search = new SearchItem() { Id = item2.TagItemId, Name = item2.TagItemName };
-                        sResult.Add(search);
-                    }
-                    // The counter advances before the empty check, so an empty tag group still
-                    // uses up a Sort number and later groups skip one.
-                    WinSorce = WinSorce + 1;
-                    if (sResult.Count > 0)
-                    {
-                        WinProductListConditionItems.Add(new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.TagItemId, SearchType = "Selectd", Title = item.TagName, Sort = WinSorce});
-                    }
+                    List<SearchItem> sResult = alastTagItemTags.Select(t => new SearchItem() { Id = t.TagItemId, Name = t.TagItemName }).ToList();
+                    if (sResult.Count > 0)
+                        AddCondition(data, WinProductListConditionItems, new ProductListConditionModel() { SelectdItems = sResult, SearchKey = EnumSearchKey.TagItemId, SearchType = "Selectd", Title = item.TagName });
                 }
                 #endregion
 
@@ -427,5 +379,17 @@
             }
             return result;
         }
+
+        // Adds one filter group to the panel. A group whose SearchKey is listed in HideKeys is left
+        // out and takes no Sort number, so the remaining groups are numbered from 1 without gaps.
+        // All tag groups share one SearchKey and are therefore hidden or shown together.
+        private static void AddCondition(ReqProductListCondition data, List<ProductListConditionModel> conditions, ProductListConditionModel condition)
+        {
+            var hideKeys = data.ProductSearch.HideKeys;
+            if (hideKeys.IsNotEmptyList() && hideKeys.Contains(condition.SearchKey))
+                return;
+            condition.Sort = conditions.Count + 1;
+            conditions.Add(condition);
+        }
     }
 }
